The image sequence dialog repeats itself in ways that make it awkward to change. The rule that the first entry of the format list means PNG is spelled out separately where the list is filled, where the transparency checkbox is enabled and where the choice is saved. The constructor mixes loading values with wiring three near-identical buttons and the whole layout, and the frame count text is assigned from four branches. Please tidy this so each rule has one home and the constructor reads as a short setup. Users and callers must notice no difference: same texts, layout, defaults and saved values.

The weakest point here is the format choice. The constructor fills a DropDown with PNG and then JPEG and selects index 0 or 1 from Options.Png. UpdateEnabled compares SelectedIndex with 0 to decide whether transparency is available, and Accept makes the same comparison to decide what to store. A comment in the constructor warns that the order is something UpdateEnabled and Accept rely on, which is an admission that one fact lives in three methods.

Nothing is broken today, because all three places agree. The cost comes later: if somebody reorders the entries and corrects only one of the comparisons, the dialog could enable the transparency checkbox for the wrong format, or save the opposite of what the user picked. Neither mistake would fail to compile, since every side is just an integer.

I want the meaning of the index to have a single reader and a single writer, sitting next to each other. BuildFormatList will add the entries and select the initial one from a bool, and a private IsPng property will turn the selection back into a bool. The dependency on order does not vanish, but it shrinks to two neighbouring members with one comment between them, and the rest of the dialog asks a question about PNG instead of about position zero.

I considered looking the entry up by its text or key rather than by its index. That would make the order irrelevant, but it ties the logic to display strings and to how the toolkit derives keys from them, which is a behaviour I would have to verify. Named constants for the two positions are another option, though with only one reader left they add names without adding much safety. A bool property is the smallest thing that matches Options.Png, which is already a bool.

The selection edge case is an empty selection, which would be index -1. The present comparisons with 0 both yield false for it, so it counts as JPEG. IsPng uses the same comparison and gives the same answer. The initial index is also still set before the SelectedIndexChanged handler is attached, so building the list does not call UpdateEnabled early, at a point where the transparency checkbox has not been created yet.

The second repetition is the buttons. Browse, save and cancel are each made by constructing a Button with a text and then attaching a Click handler that ignores its arguments and calls one method. A small BuildButton taking the text and an Action covers all three. I pass the translated text rather than the key, so each GL.STR call keeps its literal key in view and a search for a key such as Button browse still finds the place that uses it.

The layout is the third piece. The constructor ends with a nested StackLayout of four field rows and a button row, which is pure arrangement and has no bearing on loading the options. Moving it to BuildContent leaves the constructor with creating controls, wiring them, running the two update methods and naming the default and abort buttons. The rows keep their order, the spacing of 8 between rows and 6 between buttons stays, and the empty stretching item still pushes save and cancel to the right.

BuildContent receives the save and cancel buttons as parameters, because the constructor also has to assign them to DefaultButton and AbortButton. The browse button has no such second use, so it can be created inside the folder row. Everything else BuildContent touches is a readonly field, and those must be assigned in the constructor itself, so the control assignments stay there and the layout has to be built after them. Calling it as the last statement satisfies that.

I am deliberately leaving the button row as its own StackLayout instead of forcing it through FieldRow. FieldRow puts a fixed-width label first, which the button row does not want, and the spacing differs. A shared helper would need extra parameters to express those differences, and the result would be harder to read than the two layouts are now.

The last piece is UpdateCount. It works out a frame rate, returns early in a one-line block for an unknown duration, and otherwise assigns _count.Text in a capped branch or through a conditional that formats the duration identically on both sides. Splitting the choice of text into CountText, which simply returns a string, lets each case finish with a return, and UpdateCount becomes the single assignment to the label. The duration is then formatted once, after the capped case has been ruled out.

Taking 2.5 seconds at 30 fps, the present lines compute a product of 75, round up to 75 and add one, giving 76, and show either the estimate text or the plain text with 76 and the duration in F1 format. CountText follows the same arithmetic and passes the same two values. With 120 seconds at 120 fps both versions reach 14401, which is over the limit of 3000 named in the comment, so both produce the capped text with the count and MAX_FRAMES.

With a duration of zero, both versions give the unknown text with MAX_FRAMES, whatever the frame rate is. The floor of one on the frame rate stays as well, written as Math.Max. It probably never takes effect, since the stepper should not allow a value below one, but dropping it would be a separate decision with its own justification. I also leave Accept storing the plain cast of the stepper value, because applying the floor there would be a change in what is saved, however theoretical.

On the format side, suppose the options arrive with Png true and the user switches to JPEG with transparency ticked. Today the index becomes 1, the checkbox is disabled but keeps its tick, and Accept stores Png false and therefore Transparent false. Afterwards IsPng is false and the same two values are stored. BalanceSimulationForm passes its options with the estimated flag set and reads them back through Options, so the constructor signature and that property must stay exactly as they are.

A test worth having would open the dialog with each format and confirm that saving without touching anything leaves Png as it was, then switch the format and confirm that Transparent ends up false for JPEG. For the count, the values to pin are zero duration, 2.5 seconds at 30 fps in both wordings, and a case beyond the cap. These need a running Eto platform because they go through real controls, so a manual pass over the dialog, including Enter and Escape, is probably the practical minimum.

@@ -49,16 +49,9 @@
     MinimumSize = new Size(520, 0);
 
     _folder = new TextBox { Text = Options.Folder };
-    var v_browse = new Button { Text = GL.STR("Button browse") };
-    v_browse.Click += (s, e) => Browse();
-
     _prefix = new TextBox { Text = Options.Prefix, Width = 140 };
 
-    _format = new DropDown { Width = 140 };
-    _format.Items.Add("PNG");
-    _format.Items.Add("JPEG");
-    // Index 0 is PNG and 1 is JPEG, an order that UpdateEnabled and Accept rely on.
-    _format.SelectedIndex = Options.Png ? 0 : 1;
+    _format = BuildFormatList(Options.Png);
     _format.SelectedIndexChanged += (s, e) => UpdateEnabled();
 
     _transparent = new CheckBox {
@@ -75,15 +68,43 @@
     UpdateEnabled();
     UpdateCount();
 
-    var v_export = new Button { Text = GL.STR("Button save") };
-    v_export.Click += (s, e) => Accept();
-    var v_cancel = new Button { Text = GL.STR("Button cancel") };
-    v_cancel.Click += (s, e) => Close(false);
+    var v_export = BuildButton(GL.STR("Button save"), Accept);
+    var v_cancel = BuildButton(GL.STR("Button cancel"), () => Close(false));
     // Enter saves and Escape cancels.
     DefaultButton = v_export;
     AbortButton = v_cancel;
 
-    Content = new StackLayout {
+    Content = BuildContent(v_export, v_cancel);
+  }
+
+  public SequenceOptions Options { get; }
+
+  /// <summary>
+  /// Reads the format list. Index 0 is PNG, the order in which BuildFormatList adds the entries.
+  /// </summary>
+  private bool IsPng => _format.SelectedIndex == 0;
+
+  private static DropDown BuildFormatList(bool b_png) {
+    var v_list = new DropDown { Width = 140 };
+    v_list.Items.Add("PNG");
+    v_list.Items.Add("JPEG");
+    v_list.SelectedIndex = b_png ? 0 : 1;
+    return v_list;
+  }
+
+  private static Button BuildButton(string s_text, Action p_click) {
+    var v_button = new Button { Text = s_text };
+    v_button.Click += (s, e) => p_click();
+    return v_button;
+  }
+
+  /// <summary>
+  /// One row per field, then the two closing buttons at the right. The constructor calls this
+  /// last, because the rows need every control to exist.
+  /// </summary>
+  private StackLayout BuildContent(Button p_export, Button p_cancel) {
+    var v_browse = BuildButton(GL.STR("Button browse"), Browse);
+    return new StackLayout {
       Orientation = Orientation.Vertical, HorizontalContentAlignment = HorizontalAlignment.Stretch, Spacing = 8,
       Items = {
         FieldRow(GL.STR("Sequence folder"), new StackLayoutItem(_folder, true), v_browse),
@@ -92,13 +113,11 @@
         FieldRow(GL.STR("Sequence fps"), _fps, _count),
         new StackLayoutItem(new StackLayout {
           Orientation = Orientation.Horizontal, Spacing = 6,
-          Items = { new StackLayoutItem(null, true), v_export, v_cancel },
+          Items = { new StackLayoutItem(null, true), p_export, p_cancel },
         }),
       },
     };
   }
-
-  public SequenceOptions Options { get; }
 
   /// <summary>
   /// Puts the fixed-width label first, then the given items left to right.
@@ -118,25 +137,29 @@
   /// ignores it for JPEG.
   /// </summary>
   private void UpdateEnabled() {
-    bool v_png = _format.SelectedIndex == 0;
-    _transparent.Enabled = v_png;
+    _transparent.Enabled = IsPng;
   }
 
   /// <summary>
   /// For example, 2.5 s at 30 fps gives Ceiling(75) + 1 = 76 frames, counting the frame at time
   /// zero. 120 s at 120 fps gives 14401, which shows the capped message with 3000.
   /// </summary>
-  private void UpdateCount() {
-    int i_fps = (int)_fps.Value;
-    if (i_fps < 1) i_fps = 1;
-    if (_duration <= 0) { _count.Text = GL.STR("Sequence count unknown", SequenceExporter.MAX_FRAMES); return; }
+  private string CountText() {
+    if (_duration <= 0) return GL.STR("Sequence count unknown", SequenceExporter.MAX_FRAMES);
+
+    int i_fps = Math.Max(1, (int)_fps.Value);
     int i_count = (int)Math.Ceiling(_duration * i_fps) + 1;
     if (i_count > SequenceExporter.MAX_FRAMES)
-      _count.Text = GL.STR("Sequence count capped", i_count, SequenceExporter.MAX_FRAMES);
-    else
-      _count.Text = _estimated
-        ? GL.STR("Sequence count estimate", i_count, _duration.ToString("F1"))
-        : GL.STR("Sequence count", i_count, _duration.ToString("F1"));
+      return GL.STR("Sequence count capped", i_count, SequenceExporter.MAX_FRAMES);
+
+    string s_seconds = _duration.ToString("F1");
+    return _estimated
+      ? GL.STR("Sequence count estimate", i_count, s_seconds)
+      : GL.STR("Sequence count", i_count, s_seconds);
+  }
+
+  private void UpdateCount() {
+    _count.Text = CountText();
   }
 
   private void Browse() {
@@ -156,7 +179,7 @@
     Options.Folder = _folder.Text.Trim();
     // A blank prefix falls back to "frame".
     Options.Prefix = string.IsNullOrWhiteSpace(_prefix.Text) ? "frame" : _prefix.Text.Trim();
-    Options.Png = _format.SelectedIndex == 0;
+    Options.Png = IsPng;
     // Checked is a nullable bool, so only a true value counts.
     Options.Transparent = Options.Png && _transparent.Checked == true;
     Options.Fps = (int)_fps.Value;
